The three in-place mind-map editors, for node text, summary labels and attachment names, each carry their own full copy of the text box look, the save and cancel keys, the save on lost focus, and the placement on the overlay. Any adjustment has to be repeated three times, and one missed copy makes the editors drift apart. These shared rules should exist in a single place, with each editor stating only what is special to it. Nothing should change for the user: same sizes, fonts, keys, prompts and save behaviour in all three.

Each of the three mind-map editors is opened by a method that does the same work from top to bottom. It turns a rectangle in document units into screen coordinates, builds a TextBox, attaches a LostKeyboardFocus and a KeyDown handler, records which element is being edited, puts the box on MediaOverlay with the highest z-index, sizes it, focuses it and selects its text. Only a handful of values differ between the copies.

The cause of the awkwardness is plain duplication. The white background, the one-pixel SteelBlue border, the 微软雅黑 font and the centred vertical alignment are spelled out three times. The Escape branch is also written three times, differing only in which method it calls. The attachment version even writes its types with full namespaces while the other two use short names, so two copies that mean the same thing do not look the same, and comparing them by eye is harder than it should be.

This matters because these are rules a user expects to be uniform. If someone wants a different border, or another key that saves, they have to find and change every copy. Missing one produces an editor that behaves almost like its neighbours, which is a confusing kind of bug because each method looks correct when read alone.

What really varies is small. The node editor uses a font size computed from the node, the map scale and the zoom, carries the node's text colour and weight, accepts line breaks, wraps, and saves on Ctrl+Enter. The summary editor uses size 12, centred text and wider side padding. The attachment editor uses size 11, left-aligned text and its own padding. The minimum sizes are 60×24, 80×24 and 80×22 respectively.

I split the shared work in two: one method that builds and wires the box, and one that places and focuses it. A single method would be shorter, but between those two steps each caller stores the editor and its target ids in fields. The ending methods probably rely on those fields, so they should be set before Focus() can raise any focus event. Keeping two steps leaves that order exactly as it is today.

The building step takes the ending method as an Action<bool>, where true saves and false discards. All three ending methods are already called with one bool, so they can be passed directly. I considered a base class or a small editor object that owns the ids as well, but that would pull in the fields and the saving logic, which differ more between the three. The duplication worth removing sits in the opening half.

Multiline is the one behavioural switch. For a node, a plain Enter must fall through so that the text box inserts a line break, and only Ctrl+Enter saves. For the other two, Enter saves whatever modifiers are held. The condition therefore becomes Enter together with either not multiline or Ctrl. Pressing Enter in a summary gives a save before and after; pressing it alone in a node matches no branch before and after, and args.Handled stays untouched.

I set AcceptsReturn and TextWrapping only when the editor is multiline, instead of writing false and NoWrap for the others. Today the summary and attachment boxes do not assign those properties at all, so any style that applies to text boxes still has its say. An explicit value would override such a style, and I have no reason to introduce that difference.

The placing step takes two corners in document units, pushes both through the viewport and applies the caller's minimum size. Passing PointF2 values keeps the same constructor expressions the callers already use. It also means the conversion is written once, so no opening method needs its own screen width and height variables. Each caller still decides its own rectangle, because a node box, a summary label and an attachment row are laid out differently.

Take a node of width 20 and height 10 at map scale 1, with a viewport that maps units one to one. The present code gets w = 20 and h = 10 and then widens to 60×24. The new code gets the same differences and applies Math.Max with 60 and 24, giving the same 60×24. With a font size of 14, a map scale of 1.5 and a zoom of 2, the font is 42 pixels either way, since that calculation stays with the node editor.

For the summary box, the document rectangle is 60 wide and 24 high. At one to one the result is 80×24, because the width minimum applies and the height is exactly at its limit. If the viewport doubles lengths, it becomes 120×48 in both versions. An attachment row measuring 50×15 on screen opens at 80×22 both ways, so the one minimum height that differs from the others has to be passed as 22 and not quietly rounded up to 24.

One line goes away without a replacement. The node editor sets CaretIndex to the end of the text and immediately calls SelectAll(), which replaces that selection with the whole text. The other two editors call only Focus() and SelectAll(). Using that shorter sequence for all three leaves the node text fully selected on opening, as it is now. The node's foreground and font weight are assigned right after the box is built, still before it is shown.

The opening methods keep their names and parameters. Other parts of the window start node, summary and attachment editing through them, from canvas clicks and from the mind-map menus, and none of those calls need to change. The prompts in StatusText also stay in each opening method, because the node prompt describes Ctrl+Enter and the others describe plain Enter. The header comment gains a mention of the two shared steps so that a reader knows where to look.

Tests should pin the differences as well as the sameness. For each editor I would check that Escape discards, that losing focus saves, and that the save key saves: Ctrl+Enter for nodes, Enter for the other two. A node should accept a line break on plain Enter. Each minimum size deserves a case just below and just above it, and the text should be fully selected after opening. A blank summary label should still open showing 总结.

@@ -4,7 +4,8 @@
  * handlers get the selected table and its control from GetSelectedTable, change the engine's
  * TableElement, then repaint through InvalidateSelectedTable or RefreshTableAfterStructureChange.
  * Each mind-map editor is a TextBox placed on MediaOverlay at screen coordinates computed through
- * the viewport. The editor's state lives in paired fields: the editor itself plus the ids of the
+ * the viewport. CreateMindMapEditor builds and wires that TextBox, and ShowMindMapEditor places it.
+ * The editor's state lives in paired fields: the editor itself plus the ids of the
  * element it targets. A Begin method first closes every other mind-map editor. Its End method
  * looks up the target again by id on the current page, so an element removed in the meantime is
  * simply skipped.
@@ -264,6 +265,72 @@
         EndMindMapSummaryEdit(true);
     }
 
+    /// <summary>
+    /// Builds the TextBox used by every mind-map editor, with the shared look, the save and cancel
+    /// keys and the save on lost focus. The end callback receives true to save the text and false to
+    /// discard it. A multiline editor keeps plain Enter for line breaks and saves on Ctrl+Enter; any
+    /// other editor saves on Enter.
+    /// </summary>
+    private static TextBox CreateMindMapEditor(string text, double fontSize, TextAlignment alignment,
+        Thickness padding, bool multiline, Action<bool> end)
+    {
+        var editor = new TextBox
+        {
+            Text = text,
+            FontSize = fontSize,
+            FontFamily = new FontFamily("微软雅黑"),
+            TextAlignment = alignment,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            Background = Brushes.White,
+            BorderThickness = new Thickness(1),
+            BorderBrush = Brushes.SteelBlue,
+            Padding = padding
+        };
+        if (multiline)
+        {
+            editor.AcceptsReturn = true;
+            editor.TextWrapping = TextWrapping.Wrap;
+        }
+        // Moving focus away saves the text, as the save key does. Only Escape discards it.
+        editor.LostKeyboardFocus += (_, _) => end(true);
+        editor.KeyDown += (_, args) =>
+        {
+            var ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (args.Key == Key.Escape)
+            {
+                end(false);
+                args.Handled = true;
+            }
+            else if (args.Key == Key.Enter && (!multiline || ctrl))
+            {
+                end(true);
+                args.Handled = true;
+            }
+        };
+        return editor;
+    }
+
+    /// <summary>
+    /// Puts the editor on the overlay over a rectangle given by two corners in document units, then
+    /// focuses it with all its text selected. The minimum size is in screen units. The caller stores
+    /// the editor and its target ids first, so they are in place before any focus event.
+    /// </summary>
+    private void ShowMindMapEditor(TextBox editor, Elvavio.Engine.Core.PointF2 topLeft,
+        Elvavio.Engine.Core.PointF2 bottomRight, double minWidth, double minHeight)
+    {
+        var tl = _engine.Viewport.ToScreen(topLeft);
+        var br = _engine.Viewport.ToScreen(bottomRight);
+        MediaOverlay.Children.Add(editor);
+        // The highest z-index keeps the editor above the other overlay children.
+        Panel.SetZIndex(editor, int.MaxValue);
+        Canvas.SetLeft(editor, tl.X);
+        Canvas.SetTop(editor, tl.Y);
+        editor.Width = Math.Max(br.X - tl.X, minWidth);
+        editor.Height = Math.Max(br.Y - tl.Y, minHeight);
+        editor.Focus();
+        editor.SelectAll();
+    }
+
     // 思维导图节点文字内联编辑
     private void BeginMindMapNodeEdit(MindMapElement mindMap, Elvavio.Engine.MindMap.MindMapNode node)
     {
@@ -276,60 +343,23 @@
         if (!positions.TryGetValue(node.Id, out var pos)) return;
         float wPx = node.Width * mindMap.Scale;
         float hPx = node.Height * mindMap.Scale;
-        var tl = _engine.Viewport.ToScreen(new Elvavio.Engine.Core.PointF2(pos.X, pos.Y));
-        var br = _engine.Viewport.ToScreen(new Elvavio.Engine.Core.PointF2(pos.X + wPx, pos.Y + hPx));
-        // The editor covers the node's screen rectangle, derived from its two corners passed
-        // through the viewport.
-        double w = br.X - tl.X, h = br.Y - tl.Y;
+        // The editor covers the node's rectangle, given by its two corners in document units.
+        var topLeft = new Elvavio.Engine.Core.PointF2(pos.X, pos.Y);
+        var bottomRight = new Elvavio.Engine.Core.PointF2(pos.X + wPx, pos.Y + hPx);
         float zoom = _engine.Viewport.Scale;
         // The font size combines node size, map scale and zoom. For example, 14 × 1.5 × 2 gives 42
         // px, and the result never drops below 1.
         double px = node.FontSize * mindMap.Scale * zoom;
-        var editor = new TextBox
-        {
-            Text = node.Text,
-            FontSize = Math.Max(1.0, px),
-            FontFamily = new FontFamily("微软雅黑"),
-            Foreground = ToBrush(node.TextColor),
-            FontWeight = node.Bold ? FontWeights.Bold : FontWeights.Normal,
-            TextAlignment = TextAlignment.Center,
-            VerticalContentAlignment = VerticalAlignment.Center,
-            Background = Brushes.White,
-            BorderThickness = new Thickness(1),
-            BorderBrush = Brushes.SteelBlue,
-            Padding = new Thickness(2),
-            AcceptsReturn = true,
-            TextWrapping = TextWrapping.Wrap
-        };
-        // Moving focus away saves the text, as Ctrl+Enter does. Only Escape discards it.
-        editor.LostKeyboardFocus += (_, _) => EndMindMapNodeEdit(true);
-        editor.KeyDown += (_, args) =>
-        {
-            if (args.Key == Key.Escape)
-            {
-                EndMindMapNodeEdit(false);
-                args.Handled = true;
-            }
-            else if (args.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-            {
-                EndMindMapNodeEdit(true);
-                args.Handled = true;
-            }
-        };
+        var editor = CreateMindMapEditor(node.Text, Math.Max(1.0, px), TextAlignment.Center,
+            new Thickness(2), multiline: true, EndMindMapNodeEdit);
+        // Only the node editor takes over the colour and weight of the text it replaces.
+        editor.Foreground = ToBrush(node.TextColor);
+        editor.FontWeight = node.Bold ? FontWeights.Bold : FontWeights.Normal;
         _mindMapNodeEditor = editor;
         _editingMindMapId = mindMap.Id;
         _editingMindMapNodeId = node.Id;
-        MediaOverlay.Children.Add(editor);
-        // The highest z-index keeps the editor above the other overlay children.
-        Panel.SetZIndex(editor, int.MaxValue);
-        Canvas.SetLeft(editor, tl.X);
-        Canvas.SetTop(editor, tl.Y);
         // A minimum of 60×24 keeps the editor usable on small nodes or at low zoom.
-        editor.Width = Math.Max(w, 60);
-        editor.Height = Math.Max(h, 24);
-        editor.Focus();
-        editor.CaretIndex = editor.Text.Length;
-        editor.SelectAll();
+        ShowMindMapEditor(editor, topLeft, bottomRight, 60, 24);
         StatusText.Text = "节点编辑：Enter 换行，Ctrl+Enter 保存，Esc 取消";
     }
 
@@ -397,47 +427,16 @@
         float braceW = Math.Min((y1 - y0) * 0.25f, 16f * mindMap.Scale);
         float tx = maxX + 6f, ty = (y0 + y1) / 2f;
         float labelX = tx + braceW + 6f;
-        var tl = _engine.Viewport.ToScreen(new Elvavio.Engine.Core.PointF2(labelX, ty - 12f));
-        var br = _engine.Viewport.ToScreen(new Elvavio.Engine.Core.PointF2(labelX + 60f, ty + 12f));
-        // The screen size has a minimum of 80×24.
-        double w = Math.Max(br.X - tl.X, 80), h = Math.Max(br.Y - tl.Y, 24);
-        var editor = new TextBox
-        {
-            Text = string.IsNullOrWhiteSpace(summary.Label) ? "总结" : summary.Label,
-            FontSize = 12,
-            FontFamily = new FontFamily("微软雅黑"),
-            TextAlignment = TextAlignment.Center,
-            VerticalContentAlignment = VerticalAlignment.Center,
-            Background = Brushes.White,
-            BorderThickness = new Thickness(1),
-            BorderBrush = Brushes.SteelBlue,
-            Padding = new Thickness(4, 1, 4, 1)
-        };
-        editor.LostKeyboardFocus += (_, _) => EndMindMapSummaryEdit(true);
-        editor.KeyDown += (_, args) =>
-        {
-            if (args.Key == Key.Escape)
-            {
-                EndMindMapSummaryEdit(false);
-                args.Handled = true;
-            }
-            else if (args.Key == Key.Enter)
-            {
-                EndMindMapSummaryEdit(true);
-                args.Handled = true;
-            }
-        };
+        var topLeft = new Elvavio.Engine.Core.PointF2(labelX, ty - 12f);
+        var bottomRight = new Elvavio.Engine.Core.PointF2(labelX + 60f, ty + 12f);
+        var text = string.IsNullOrWhiteSpace(summary.Label) ? "总结" : summary.Label;
+        var editor = CreateMindMapEditor(text, 12, TextAlignment.Center,
+            new Thickness(4, 1, 4, 1), multiline: false, EndMindMapSummaryEdit);
         _summaryEditor = editor;
         _editingSummaryMapId = mindMap.Id;
         _editingSummaryId = summary.Id;
-        MediaOverlay.Children.Add(editor);
-        Panel.SetZIndex(editor, int.MaxValue);
-        Canvas.SetLeft(editor, tl.X);
-        Canvas.SetTop(editor, tl.Y);
-        editor.Width = w;
-        editor.Height = h;
-        editor.Focus();
-        editor.SelectAll();
+        // The screen size has a minimum of 80×24.
+        ShowMindMapEditor(editor, topLeft, bottomRight, 80, 24);
         StatusText.Text = "总结编辑：Enter 保存，Esc 取消";
     }
 
@@ -489,50 +488,18 @@
         // A null text rectangle for the row also means no editor is shown.
         var rect = mindMap.GetAttachmentRowTextRect(node, attIndex);
         if (rect == null) return;
-        var tl = _engine.Viewport.ToScreen(new Elvavio.Engine.Core.PointF2(rect.Value.X, rect.Value.Y));
-        var br = _engine.Viewport.ToScreen(new Elvavio.Engine.Core.PointF2(rect.Value.X + rect.Value.W, rect.Value.Y + rect.Value.H));
-        // The screen size has a minimum of 80×22.
-        double w = Math.Max(br.X - tl.X, 80), h = Math.Max(br.Y - tl.Y, 22);
-        var editor = new TextBox
-        {
-            Text = att.DisplayName,
-            FontSize = 11,
-            FontFamily = new FontFamily("微软雅黑"),
-            TextAlignment = System.Windows.TextAlignment.Left,
-            VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
-            Background = System.Windows.Media.Brushes.White,
-            BorderThickness = new System.Windows.Thickness(1),
-            BorderBrush = System.Windows.Media.Brushes.SteelBlue,
-            Padding = new System.Windows.Thickness(2, 1, 2, 1)
-        };
-        editor.LostKeyboardFocus += (_, _) => EndMindMapAttachmentRename(true);
-        editor.KeyDown += (_, args) =>
-        {
-            if (args.Key == System.Windows.Input.Key.Escape)
-            {
-                EndMindMapAttachmentRename(false);
-                args.Handled = true;
-            }
-            else if (args.Key == System.Windows.Input.Key.Enter)
-            {
-                EndMindMapAttachmentRename(true);
-                args.Handled = true;
-            }
-        };
+        var topLeft = new Elvavio.Engine.Core.PointF2(rect.Value.X, rect.Value.Y);
+        var bottomRight = new Elvavio.Engine.Core.PointF2(rect.Value.X + rect.Value.W, rect.Value.Y + rect.Value.H);
+        var editor = CreateMindMapEditor(att.DisplayName, 11, TextAlignment.Left,
+            new Thickness(2, 1, 2, 1), multiline: false, EndMindMapAttachmentRename);
         _attachmentRenameEditor = editor;
         _editingAttachmentMindMapId = mindMap.Id;
         _editingAttachmentNodeId = node.Id;
         // An index of -1 marks that no attachment is being renamed, and the commit check relies on
         // that.
         _editingAttachmentIndex = attIndex;
-        MediaOverlay.Children.Add(editor);
-        System.Windows.Controls.Panel.SetZIndex(editor, int.MaxValue);
-        System.Windows.Controls.Canvas.SetLeft(editor, tl.X);
-        System.Windows.Controls.Canvas.SetTop(editor, tl.Y);
-        editor.Width = w;
-        editor.Height = h;
-        editor.Focus();
-        editor.SelectAll();
+        // The screen size has a minimum of 80×22.
+        ShowMindMapEditor(editor, topLeft, bottomRight, 80, 22);
         StatusText.Text = "编辑文件名：Enter 保存，Esc 取消";
     }
 
